A camera or target object registered on an image media source stays registered until the caller makes the matching remove call with the same actor. Code that registers one only for a limited time, such as a cutscene, has to carry the source and the actor to every exit path, and an early return or an exception skips the removal. Callers should be able to tie either kind of registration to a C# `using` block, or to an object they dispose later, so that it is undone exactly once. The existing add and remove calls must keep working as they do.

`AddGlobalCamera` and `AddTargetObject` are one-way calls. Each turns the actor into an address, forwards it by name through `Inner.ProcessEvent`, and returns void. Nothing comes back that represents the registration, so undoing it is left to a separate call such as `RemoveTargetObject`, which needs the same source wrapper and the same actor. That suits a registration meant to last, but it is awkward for a temporary one, because the caller has to write its own try/finally or accept that some path leaves the actor registered.

Take an actor at address 0x1000 and a width of 250. Today a caller runs `AddTargetObject(actor, 250f)`, does some work that throws, and never reaches its `RemoveTargetObject(actor)` line. The engine has received one "AddTargetObject" event carrying 0x1000 and 250, and no removal. With `using var scope = source.ScopeTargetObject(actor, 250f);` the same add event goes out first, and when the exception unwinds the block, "RemoveTargetObject" is sent with 0x1000.

I want the result to be an ordinary `IDisposable`, since the language already has syntax for it and `System` is already imported. A method taking a callback to run between the add and the remove would cover the simple block, but not a registration that starts in one hook and ends in another. A disposable covers both: it can sit in a `using`, or be kept in a field and disposed frames later. Another option is to remember every registered actor in the wrapper and offer a bulk clear, but then each wrapper instance would know only about its own calls, and the existing add and remove methods would need bookkeeping they do not have now.

`ScopeGlobalCamera` and `ScopeTargetObject` are therefore thin. They call the existing add method and hand back a small private `Registration` that holds the matching remove as an `Action`. Going through the public methods keeps the event names and the parameter packing in one place each. It also avoids a pointer trap: an `ObjectParam` points at a local that is valid only during the call, so nothing like that may be stored for later. The closure keeps the managed `AActor` wrapper instead, and the remove method takes a fresh address when it runs.

Disposal has to happen at most once. Suppose a caller disposes the scope, registers the same actor again by hand, and then a stray second `Dispose` runs. If that sent another removal, it would take away a registration the scope never made. `Registration` clears its `Release` field before invoking the delegate, so the second call finds null and does nothing. The consequence is that a removal which throws is not retried by disposing again, and I think that is acceptable, because the exception still reaches the caller.

A few edges stay as the underlying calls define them. A null actor is sent as address 0 on the way in, and as address 0 again on release, with no new exception. If the add call throws, no scope is returned and no removal is attempted. The actor must still be alive at disposal, because its address is handed to the engine at that moment, so the summaries say so. A scope also does not count registrations: if the same actor was added separately, what remains after the scope ends depends on how the engine treats duplicates, which still has to be checked.

The existing methods keep their signatures and bodies, so current callers get the same events as before. The add methods gain a short summary stating that the registration lasts until it is removed and pointing at the scoped form, since that is where someone would look. The header comment says that the methods in the Functions region call engine functions by name, and the new pair does so only indirectly, so it gets a sentence about them.

A test should use a fake `IUObject` that records events, if one can be built for this wrapper. It should pin down that creating a scope sends exactly one add with the given actor and width, that leaving the block normally or by exception sends exactly one matching remove, and that a second `Dispose` sends nothing. The camera and the target variants each need their own case, because swapping the two remove calls would still compile.

@@ -3,7 +3,9 @@
  * proxy overrides are reached at Inner.Ptr plus offsets looked up by name. The methods in the
  * Functions region call engine functions by name through Inner.ProcessEvent. Each call packs its
  * arguments as param objects that point at local copies, so those pointers are meaningful only
- * while the call runs. UImgMediaSource_Repr maps the same fields at fixed offsets.
+ * while the call runs. The Scope methods in that region pair an Add method with its Remove method,
+ * which runs when the returned object is disposed. UImgMediaSource_Repr maps the same fields at
+ * fixed offsets.
  */
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -34,6 +36,10 @@
         public unsafe FString* ProxyOverride { get => (FString*)(Inner.Ptr + GetFieldOffset("ProxyOverride")); }
         public unsafe FDirectoryPath* SequencePath { get => (FDirectoryPath*)(Inner.Ptr + GetFieldOffset("SequencePath")); }
         #region Functions
+        /// <summary>
+        /// The camera stays registered until RemoveGlobalCamera is called with the same actor. Use
+        /// ScopeGlobalCamera for a registration that ends with a using block.
+        /// </summary>
         public unsafe void AddGlobalCamera(AActor InActor)
         {
             // A null actor becomes address 0, so passing null sends an empty object pointer
@@ -43,6 +49,10 @@
             // this method returns.
             Inner.ProcessEvent("AddGlobalCamera", [new ObjectParam(&_InActor)]);
         }
+        /// <summary>
+        /// The object stays registered until RemoveTargetObject is called with the same actor. Use
+        /// ScopeTargetObject for a registration that ends with a using block.
+        /// </summary>
         public unsafe void AddTargetObject(AActor InActor, float Width)
         {
             var _InActor = InActor is not null ? InActor.Inner.Ptr : 0x0;
@@ -72,6 +82,40 @@
         {
             var _InActor = InActor is not null ? InActor.Inner.Ptr : 0x0;
             Inner.ProcessEvent("RemoveTargetObject", [new ObjectParam(&_InActor)]);
+        }
+        /// <summary>
+        /// Calls AddGlobalCamera now, and RemoveGlobalCamera with the same actor when the returned
+        /// object is disposed. The actor must still be alive at that point.
+        /// </summary>
+        public IDisposable ScopeGlobalCamera(AActor InActor)
+        {
+            AddGlobalCamera(InActor);
+            return new Registration(() => RemoveGlobalCamera(InActor));
+        }
+        /// <summary>
+        /// Calls AddTargetObject now, and RemoveTargetObject with the same actor when the returned
+        /// object is disposed. The actor must still be alive at that point.
+        /// </summary>
+        public IDisposable ScopeTargetObject(AActor InActor, float Width)
+        {
+            AddTargetObject(InActor, Width);
+            return new Registration(() => RemoveTargetObject(InActor));
+        }
+        private sealed class Registration : IDisposable
+        {
+            private Action? Release;
+            public Registration(Action release)
+            {
+                Release = release;
+            }
+            public void Dispose()
+            {
+                // Release is cleared before the call, so a second Dispose cannot undo a
+                // registration that was made again in the meantime.
+                var release = Release;
+                Release = null;
+                release?.Invoke();
+            }
         }
         public unsafe void SetMipLevelDistance(float Distance)
         {
